The dashboard contract gives each board tile a title and a separate show flag, but nothing says which title belongs to which flag, and some of the names do not quite match. Code that wants to know which board tiles are on display, or whether there are any at all, has to match them up by hand. Let callers holding the dashboard contract get the titles of the board tiles currently shown, in the order the titles are declared, and an empty result when none is shown. The board overview flag should not count as a tile. Existing implementations must keep compiling unchanged.

The contract describes every board tile in two halves. One half is a title, such as BoardTasktTitle or BoardACCTitle, and the other is a getter-only flag, such as ShouldShowBoardTasks or ShouldShowBoardAcc. The two halves are declared apart from each other, and only the similarity of their names connects them. That is enough for a page that binds one label and one visibility per tile, but not for code that wants to treat the board tiles as a group.

The names make the matching easy to get wrong. BoardTasktTitle carries a stray letter that ShouldShowBoardTasks does not have, BoardAccountsReceivableTitle is singular where ShouldShowBoardAccountsReceivables is plural, and BoardACCTitle differs from ShouldShowBoardAcc in casing. The flags also stand in a different order from the titles: violations come directly after tasks among the flags, while accounts receivable comes directly after tasks among the titles. Renaming would tidy this up, but pages probably bind to these names as strings, and a binding that misses its property tends to fail quietly. I leave every name alone and record the pairing once, in code.

The obvious place for the feature is a new member on IDashboardViewModel, but DashboardViewModel implements that interface and would stop compiling until it gained the member too. A default interface body would avoid that only with a language version and target runtime that support it, and a Xamarin.Forms library often targets a platform that does not. An extension method on the interface has neither problem. It needs only the public getters, it works for any implementation including a test double, and it asks nothing of existing classes.

I return a list of titles rather than a single yes or no. A yes or no answers only whether the board area is empty, while the list answers that through its Count and also says what is on display. List of string fits as well, since the contract already hands out a List for AccountBalanceTypeList and the generic collections import is in use. The order follows the declaration of the titles, because the result consists of titles and a fixed order makes it predictable.

Take a view model where ShouldShowBoardTasks and ShouldShowBoardAcc are true, the other five board flags are false, and the two titles are "Tasks" and "ACC". Today the caller gets two booleans and two strings from separate properties and has to know that they belong together. With GetVisibleBoardTitles the same state gives a list holding "Tasks" and then "ACC". If all seven flags are false, the result is an empty list and never null, so a caller can check Count straight away.

ShouldShowBoardOverview needs a decision, because its name looks like one more tile. Unlike the board flags just above it, it has a setter, and no title among the seven board titles matches it. It probably governs the board area as a whole or a separate overview, so counting it would put an entry in the list with no text to go with it. I leave it out and say so in a comment on the flag, since a reader would otherwise wonder whether it was forgotten. A caller that wants to respect it as well can read it separately.

Two smaller behaviours deserve a plain statement. The list is a snapshot: it holds what the flags and titles say at the moment of the call, and a flag that flips later does not alter a list already handed out. A method also cannot be the target of a XAML binding, so this serves code-behind and other view models, and a page has to call it again after the dashboard reloads. The second is that a shown tile whose title has not been set yet contributes whatever the title holds, null included. Dropping it would make Count disagree with the number of tiles on screen, which is the worse surprise.

The comments need to carry the pairing too. Someone who adds a board tile will add a title and a flag to the contract, and without a hint would not learn that the list has to know about the pair. So I put a note at the first board title and another at the first board flag, and the opening description of the file mentions the new helper.

Tests should use a simple stub of the interface with a distinct title for every tile. The most valuable case turns on one flag at a time and checks that exactly the matching title comes back, because a swapped pair is the likeliest mistake here and the compiler cannot catch it. Beyond that, one case with all seven flags on pins the order, one with all off pins the empty list, and one with only ShouldShowBoardOverview set to true confirms that it adds nothing.

@@ -1,7 +1,8 @@
 /*
  * Contract for the dashboard view model. It exposes the section titles, paired show and hide flags
  * for each tile, account details, the balance-type choice with its displayed balance, and the
- * commands the page binds to.
+ * commands the page binds to. An extension method beside the contract lists the titles of the
+ * board tiles that currently show.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,11 @@
     string ViolationTitle { get; set; }
     string WorkOrderTitle { get; set; }
     string AccRequestTitle { get; set; }
+    /// <summary>
+    /// This title and the six after it belong to the board tiles. Each has a matching ShouldShow
+    /// flag, though some names differ slightly, as with BoardACCTitle and ShouldShowBoardAcc.
+    /// GetVisibleBoardTitles holds the pairing.
+    /// </summary>
     string BoardTasktTitle { get; set; }
     string BoardAccountsReceivableTitle { get; set; }
     string BoardACCTitle { get; set; }
@@ -49,6 +55,10 @@
     bool ShouldShowAccRequestsImage { get; }
     bool ShouldShowAccRequestsImageNegative { get; }
     bool ShouldShowAccountInfo { get; }
+    /// <summary>
+    /// This flag and the six after it each control one board tile. A new board tile also needs
+    /// an entry in GetVisibleBoardTitles.
+    /// </summary>
     bool ShouldShowBoardTasks { get; }
     bool ShouldShowBoardViolations { get; }
     bool ShouldShowBoardWorkOrders { get; }
@@ -56,6 +66,9 @@
     bool ShouldShowBoardAccountsReceivables { get; }
     bool ShouldShowBoardAcc { get; }
     bool ShouldShowBoardInvoiceApproval { get; }
+    /// <summary>
+    /// Has no board title of its own, so GetVisibleBoardTitles does not take it into account.
+    /// </summary>
     bool ShouldShowBoardOverview { get; set; }
     bool ShouldShowContentHub { get; }
     /// <summary>
@@ -78,4 +91,38 @@
     Command OnAccountInfoTapped { get; }
     Command OnAddAccountTapped { get; }
   }
+
+  /// <summary>
+  /// Helpers that read the dashboard through its contract, so every implementation gets them.
+  /// </summary>
+  public static class DashboardViewModelExtensions
+  {
+    /// <summary>
+    /// Returns the titles of the board tiles that show at the time of the call, in the order in
+    /// which the contract declares the titles. The list is empty when no board tile shows, and it
+    /// does not follow later changes of the flags or titles.
+    /// </summary>
+    public static List<string> GetVisibleBoardTitles(this IDashboardViewModel viewModel)
+    {
+      var titles = new List<string>();
+
+      AddIfShown(titles, viewModel.ShouldShowBoardTasks, viewModel.BoardTasktTitle);
+      AddIfShown(titles, viewModel.ShouldShowBoardAccountsReceivables, viewModel.BoardAccountsReceivableTitle);
+      AddIfShown(titles, viewModel.ShouldShowBoardAcc, viewModel.BoardACCTitle);
+      AddIfShown(titles, viewModel.ShouldShowPortfolioBoardTask, viewModel.PortfolioBoardTaskTitle);
+      AddIfShown(titles, viewModel.ShouldShowBoardViolations, viewModel.BoardViolationTitle);
+      AddIfShown(titles, viewModel.ShouldShowBoardWorkOrders, viewModel.BoardWorkOrderTitle);
+      AddIfShown(titles, viewModel.ShouldShowBoardInvoiceApproval, viewModel.BoardInvoiceApprovalTitle);
+
+      return titles;
+    }
+
+    private static void AddIfShown(List<string> titles, bool isShown, string title)
+    {
+      if (isShown)
+      {
+        titles.Add(title);
+      }
+    }
+  }
 }
